The probe queries that keep the avatar glued to a surface run on every movement step of every spider-style controller, and each one allocates. Every ray or sphere probe returns a fresh hit array and then sorts all of it, only to pick the nearest hit on one collider. A single step can fire up to four such probes, so walking along a surface creates garbage every physics frame. The probes should stop allocating in steady state. They must return exactly the hit they return today: the nearest hit on the expected collider, with triggers ignored and zero-distance sphere hits rejected.

Both target-pose methods call TryFindConnectedPoint whenever there is movement input and deltaTime is positive. That method tries up to four probes in order: a ray down from aboveOrigin, a sphere cast along the same path, a ray forward from just above the current point, and a diagonal wrap ray. The chain stops at the first probe that reports a hit on the surface collider. On a flat face the first ray usually wins, but near edges, or when that ray misses, the later probes run as well. Most of the probe work happens exactly where the avatar is moving, every fixed step, for every controller that holds an attachment.

Each probe goes through RaycastSameCollider or SpherecastSameCollider. Both call Physics.RaycastAll or Physics.SphereCastAll, which build and return a new RaycastHit array on each call. They then run Array.Sort with a comparison lambda over the whole array and take the first entry whose collider equals the expected one. The sort orders every hit, yet only one collider matters and only its nearest hit is used. So the cost is one managed array per probe, a full sort per probe, and a collider lookup on hits in ascending order until a match appears.

What the code needs is narrower: among the hits along the cast, the one on the expected collider with the smallest distance. A single linear pass that keeps the best index finds it without ordering anything. If I compare the distance against the current best before reading the collider, any hit farther than the best match skips the collider property entirely. That property resolves a native object, so it is the expensive part of each comparison.

For the allocation, the obvious route is the NonAlloc variants, Physics.RaycastNonAlloc and Physics.SphereCastNonAlloc, filling a buffer that is reused. Their catch is that a buffer that is too small silently drops hits. The results are not in distance order, so a dropped hit could be exactly the one on the expected collider. That would make a probe miss where RaycastAll finds a hit, which changes behaviour. So whenever the returned count equals the buffer length, I treat the result as possibly truncated: I double the buffer and repeat the query until the count is strictly less than the length. The loop always ends, because a single cast hits a finite number of colliders, and the grown buffer is kept, so the retry cost is paid once per scene complexity rather than once per frame.

I also considered Collider.Raycast on the expected collider, which tests one collider, allocates nothing and returns the nearest hit directly. It covers only the ray probes, because Collider has no sphere-cast counterpart, so the sphere probe would still need the NonAlloc path. More importantly, Collider.Raycast does not follow the QueryTriggerInteraction.Ignore rule that the current query applies. A surface collider marked as a trigger would start matching, where today RaycastAll skips it. Keeping the scene queries with the same origin, normalized direction, Mathf.Max(0f, distance), ~0 layer mask and Ignore trigger mode keeps the set of candidate hits the same as now. Only the container changes, from a fresh array to the reused buffer.

The buffer is a private static RaycastHit array, so the two static helpers can use it without new parameters. Its initial capacity of 16 is set by a private const declared just before it. One buffer can serve every attachment instance because each probe reads its results before the next probe runs. The probe chain in TryFindConnectedPoint is strictly sequential, with short-circuiting ||. Physics queries in these controllers probably run on the main thread from the update or fixed-update paths, so there is no concurrent use. Nothing outside the class sees the buffer.

To avoid writing the scan twice, I add a small private static helper that walks the first count entries of the buffer. It keeps the index of the nearest hit whose collider equals expected and, when asked, skips hits at distance zero or below. The sphere path passes true for that flag, because it currently requires distance > 0f. A sphere that starts overlapping the collider reports distance 0 with no usable point or normal. Skipping hitDistance <= 0f is the same test written the other way round. The ray path passes false, matching today's unfiltered ray match. That comment moves from the sphere loop into the helper's summary, since the loop itself no longer exists.

Ties deserve a moment. With Array.Sort, two hits on the expected collider at the same distance were ordered by an unstable introsort, so which one won was already unspecified. The new scan uses >= against the best distance and so keeps the first such hit in buffer order. Either outcome is a valid nearest hit with the same distance, so no caller can depend on the old choice.

While in TryFindConnectedPoint, I notice that the diagonal wrap probe computes (normal + direction).normalized twice, once for the origin and once negated for the direction. I compute it once into a local next to aboveOrigin. Both inputs are unit vectors, and direction is tangent to the plane at the call sites, so the sum has length about 1.414 and never degenerates. The value is the same as before, so the fourth probe's ray does not change, and the extra square root whenever the fourth probe runs is gone.

Some comments have to change with the code. The line in RaycastSameCollider saying that RaycastAll does not return hits in order, so they are sorted, would become false, and I replace it with a note on the full-buffer retry. The summary of RaycastSameCollider still correctly says it returns the nearest hit on the expected collider, that other colliders in front do not block it, and that every layer is tested with triggers ignored. I add one sentence saying the results go into the shared buffer rather than a new array.

Here is a concrete case. The avatar walks across a floor collider with a wall's support collider behind it, and the down ray from aboveOrigin crosses three colliders. Today that probe allocates a three-element array, sorts it and checks colliders in ascending order until the floor matches. With the new lines, RaycastNonAlloc writes three entries into the 16-slot buffer and returns 3, which is below 16, so there is no retry. One pass then picks the floor's hit, and the hit returned has the same point, normal and distance as before. Over a whole walk cycle, the steady-state allocation from probing drops to zero.

Now a crowded case: a sphere cast that touches 20 colliders. The first SphereCastNonAlloc fills all 16 slots and returns 16, which signals possible truncation. The buffer becomes 32 entries and the query reruns, returning 20. The scan then finds the nearest positive-distance hit on the expected collider among all 20, just as SphereCastAll would have. Later probes reuse the 32-slot buffer with no further growth unless a query fills it again.

Nothing public moves. TryGetTargetPose, TryGetThirdPersonTargetPose, the attach methods, Detach and the properties keep their signatures and results, so the controllers that read RequestedEdgeDetach, RequestedSurfaceExit and RelativeVelocity see the same values. The System import is still needed for Array.Empty in the constructor, even though Array.Sort goes away.

A test should pin down a few things. The first is that a probe still finds the expected collider when more colliders than the initial capacity lie along the ray, including when that collider would fall late in the unsorted results. The second is that a trigger surface collider is still ignored. The third is that a sphere starting inside the collider still counts as a miss. The last is that, with a nearer unrelated collider in front, the returned hit is the nearest one on the expected collider. An allocation check across repeated TryGetTargetPose calls on a simple scene would confirm that the steady state allocates nothing.

@@ -47,6 +47,15 @@
         private readonly List<(Collider first, Collider second)> ignoredCollisionPairs
             = new List<(Collider, Collider)>();
 
+        private const int InitialProbeHitCapacity = 16;
+        /// <summary>
+        /// Shared result buffer for the probe queries in RaycastSameCollider and
+        /// SpherecastSameCollider. Each probe reads its results before the next one runs, so one
+        /// buffer serves every instance. It grows whenever a query fills it, so no hit is ever
+        /// lost to its size, and the grown buffer is kept for later probes.
+        /// </summary>
+        private static RaycastHit[] probeHits = new RaycastHit[InitialProbeHitCapacity];
+
         public TORLERIA_SpiderGAttachment(Rigidbody controlledBody, Collider[] avatarColliders)
         {
             this.controlledBody = controlledBody;
@@ -411,6 +420,9 @@
 
             Vector3 probeOrigin = point + direction * distance;
             Vector3 aboveOrigin = probeOrigin + normal * probeDistance;
+            // The diagonal wrap probe uses this direction both for its origin and, negated, for
+            // its cast, so it is normalized once per step.
+            Vector3 wrapDirection = (normal + direction).normalized;
             if (RaycastSameCollider(
                     aboveOrigin,
                     -normal,
@@ -431,8 +443,8 @@
                     expected,
                     out hit)
                 || RaycastSameCollider(
-                    probeOrigin + (normal + direction).normalized * probeDistance,
-                    -(normal + direction).normalized,
+                    probeOrigin + wrapDirection * probeDistance,
+                    -wrapDirection,
                     probeDistance * 2.5f,
                     expected,
                     out hit))
@@ -536,7 +548,8 @@
         /// <summary>
         /// Returns the nearest hit on the expected collider among all hits along the ray. Other
         /// colliders in front therefore do not block it. Every layer is tested and triggers are
-        /// ignored.
+        /// ignored. The query fills the shared probeHits buffer instead of allocating a new array
+        /// on every call.
         /// </summary>
         private static bool RaycastSameCollider(
             Vector3 origin,
@@ -551,26 +564,30 @@
                 return false;
             }
 
-            RaycastHit[] hits = Physics.RaycastAll(
+            Vector3 unitDirection = direction.normalized;
+            float clampedDistance = Mathf.Max(0f, distance);
+            int count = Physics.RaycastNonAlloc(
                 origin,
-                direction.normalized,
-                Mathf.Max(0f, distance),
+                unitDirection,
+                probeHits,
+                clampedDistance,
                 ~0,
                 QueryTriggerInteraction.Ignore);
-            // RaycastAll does not return hits in distance order, so they are sorted to make the
-            // first match the nearest one.
-            Array.Sort(hits, (left, right) => left.distance.CompareTo(right.distance));
-            for (int i = 0; i < hits.Length; i++)
-            {
-                if (hits[i].collider == expected)
-                {
-                    hit = hits[i];
-                    return true;
-                }
-            }
-
-            hit = default;
-            return false;
+            // A full buffer may have dropped hits, possibly the one on the expected collider, so
+            // the buffer is doubled and the query repeated until it has room to spare.
+            while (count >= probeHits.Length)
+            {
+                probeHits = new RaycastHit[probeHits.Length * 2];
+                count = Physics.RaycastNonAlloc(
+                    origin,
+                    unitDirection,
+                    probeHits,
+                    clampedDistance,
+                    ~0,
+                    QueryTriggerInteraction.Ignore);
+            }
+
+            return TryGetNearestProbeHit(count, expected, false, out hit);
         }
 
         private static bool SpherecastSameCollider(
@@ -588,27 +605,68 @@
                 return false;
             }
 
-            RaycastHit[] hits = Physics.SphereCastAll(
+            Vector3 unitDirection = direction.normalized;
+            float clampedDistance = Mathf.Max(0f, distance);
+            int count = Physics.SphereCastNonAlloc(
                 origin,
                 radius,
-                direction.normalized,
-                Mathf.Max(0f, distance),
+                unitDirection,
+                probeHits,
+                clampedDistance,
                 ~0,
                 QueryTriggerInteraction.Ignore);
-            Array.Sort(hits, (left, right) => left.distance.CompareTo(right.distance));
-            for (int i = 0; i < hits.Length; i++)
-            {
-                // A sphere that starts inside the collider reports distance 0 with no usable point
-                // or normal; that counts as a miss.
-                if (hits[i].collider == expected && hits[i].distance > 0f)
-                {
-                    hit = hits[i];
-                    return true;
-                }
-            }
-
-            hit = default;
-            return false;
+            while (count >= probeHits.Length)
+            {
+                probeHits = new RaycastHit[probeHits.Length * 2];
+                count = Physics.SphereCastNonAlloc(
+                    origin,
+                    radius,
+                    unitDirection,
+                    probeHits,
+                    clampedDistance,
+                    ~0,
+                    QueryTriggerInteraction.Ignore);
+            }
+
+            return TryGetNearestProbeHit(count, expected, true, out hit);
+        }
+
+        /// <summary>
+        /// Scans the first count entries of probeHits for the nearest hit on the expected
+        /// collider. The results are not in distance order, so one pass keeps the closest match
+        /// instead of sorting them. The distance is compared before the collider, so hits farther
+        /// than the best match skip the collider lookup. When skipZeroDistance is set, hits at
+        /// distance 0 count as misses: a sphere that starts inside the collider reports them with
+        /// no usable point or normal.
+        /// </summary>
+        private static bool TryGetNearestProbeHit(
+            int count,
+            Collider expected,
+            bool skipZeroDistance,
+            out RaycastHit hit)
+        {
+            int nearestIndex = -1;
+            float nearestDistance = float.PositiveInfinity;
+            for (int i = 0; i < count; i++)
+            {
+                float hitDistance = probeHits[i].distance;
+                if (hitDistance >= nearestDistance
+                    || (skipZeroDistance && hitDistance <= 0f)
+                    || probeHits[i].collider != expected)
+                    continue;
+
+                nearestIndex = i;
+                nearestDistance = hitDistance;
+            }
+
+            if (nearestIndex < 0)
+            {
+                hit = default;
+                return false;
+            }
+
+            hit = probeHits[nearestIndex];
+            return true;
         }
     }
 }
